When the user ticks "Don't ask me again" and the preferences cannot be saved, for example because of a full disk or missing write permission, the error escapes from the Yes/No question about opening calendar files. The user gets no explanation, and a question that was already answered ends in a failure. We want a readable message saying that the choice was not saved and why, with the chance to try again or carry on. Whichever they pick, the dialog must then close normally and the Yes or No answer must still reach the caller.

Both buttons run `OnButtonPress`. With the box ticked, it sets `Preferences.Instance.AskDefault` to false, calls `Preferences.Instance.Save()` and then calls `this.Close()`. Nothing guards those calls, so anything `Save()` throws leaves the handler before `Close()` is reached. What happens next depends on how the application treats unhandled errors on its window thread, probably a generic error box that offers to quit. That is out of proportion for a side preference, and it puts at risk the answer the user actually came to give.

The two things the dialog does are of unequal weight. The Yes or No is the purpose, and the comment on the handler says the caller reads it from `DialogResult`. The tick box is a convenience. A failure in the convenience should be reported, but it should not decide whether the dialog finishes. So I want the save attempt in its own method, `SaveDontAskAgain`, which always returns normally once the user has dealt with a failure, leaving `Close()` to run as it does on the successful path.

Swallowing the exception silently would be the shortest route, but then the question would come back later with no hint why the tick was ignored. Keeping the dialog open after a failure is the other obvious choice, yet someone on a read-only profile could then only get a Yes or No through by working out that the box must be unticked. A message box with Retry and Cancel covers both situations: a temporary lock or a full disk can be cleared and tried again, and a permanent obstacle can be passed over.

For the catch, I considered naming only `IOException` and `UnauthorizedAccessException`. The handler knows nothing about how `Save()` stores its data, and a serializer would probably wrap the underlying file error in an exception of its own. A narrow list would therefore miss likely cases. I catch `Exception` around these two statements only, and because the text is always shown to the user, an unexpected fault is not hidden either.

The reason shown needs a little care for the same wrapping problem. `DescribeSaveFailure` walks from the caught exception through each `InnerException`. An `UnauthorizedAccessException` or a `SecurityException` becomes a plain sentence about permission, since the framework text for those tends to be technical. An `IOException` gives its own message, which usually states the practical problem. If neither kind turns up anywhere in the chain, the outermost message is used.

Take a user who ticks the box and presses Yes while `Save()` throws an `IOException` with the message "There is not enough space on the disk." Today the exception leaves `OnButtonPress` and the `Close()` call is skipped. With the new code the box says the choice could not be saved, quotes that sentence, and offers Retry and Cancel. After freeing space, Retry runs both statements again and the method returns on success. Cancel returns at once. In both cases `Close()` follows, and nothing here touches the form's `DialogResult`, so the answer remains Yes.

Now take an `InvalidOperationException` whose inner exception is an `UnauthorizedAccessException`, with No pressed. Today the wrapper escapes in just the same way. Under the new code the first pass of the loop matches nothing, the second finds the inner exception, and the user reads "You do not have permission to change the saved preferences." Cancel then closes the dialog with the answer No.

One decision is what to do with `AskDefault` when the user gives up. The flag has already been set to false in memory, and I leave it so. The user did ask not to be bothered, and honouring that for as long as the program runs is closer to their wish than turning the question back on. A later successful save elsewhere could probably also store it. For that reason the message says the question may appear again later, instead of promising that it will.

The message box takes the dialog as its owner. The dialog is described as top-most, so an unowned box could end up behind it and make the program look frozen. The caption reuses `this.Text`, which keeps the two windows recognisably together without a second copy of the title. The comments at the head and on the handler should also mention the failure path, and `IOException` requires the `System.IO` import.

A test should pin down that an unticked box never attempts a save, that a successful save shows no message, and that a failing one still ends with the dialog closed and the chosen answer intact after Cancel. A save that fails once and then succeeds should ask exactly once. The choice of reason is easy to check separately, with a direct `IOException`, a wrapped permission error, and an unrelated exception that must fall back to its own message.

@@ -2,11 +2,13 @@
  * Shows a fixed, top-most dialog asking whether calendar files should open with this program by
  * default. The buttons' DialogResult values return Yes or No to the caller, with Enter mapped to
  * Yes and Escape to No. Either button also records the "don't ask again" choice in the shared
- * preferences before the dialog closes.
+ * preferences before the dialog closes. If that fails, the user is told why and can retry or
+ * carry on; the Yes or No answer is returned either way.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Renrero.Shared.CalendarBeans;
 
@@ -28,6 +30,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Shown when the "don't ask again" choice cannot be saved. {0} is the reason.
+		/// </summary>
+		private const string SaveFailedMessage =
+			"Your choice not to be asked again could not be saved.\n\n{0}\n\n" +
+			"Choose Retry to try again, or Cancel to continue without saving it. " +
+			"Your Yes or No answer is kept, but this question may appear again later.";
+
 		public DefaultCalendarQuestion()
 		{
 			//
@@ -35,6 +45,26 @@
 			//
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// Finds the most useful reason for a failed save. The cause may be wrapped in other
+		/// exceptions, so the inner ones are searched as well.
+		/// </summary>
+		private static string DescribeSaveFailure(Exception ex)
+		{
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+			{
+				if (cause is UnauthorizedAccessException || cause is System.Security.SecurityException)
+				{
+					return "You do not have permission to change the saved preferences.";
+				}
+				if (cause is IOException)
+				{
+					return cause.Message;
+				}
+			}
+			return ex.Message;
 		}
 
 		/// <summary>
@@ -162,15 +192,43 @@
 		#endregion
 
 		/// <summary>
-		/// Both buttons share this handler, so the preference is saved whichever answer is given.
-		/// The caller reads the answer from DialogResult, not from this handler.
+		/// Records that the question should not be asked again. If saving fails, the user may retry
+		/// until it works or give up; the choice then only holds while the program is running.
+		/// </summary>
+		private void SaveDontAskAgain()
+		{
+			while (true)
+			{
+				try
+				{
+					Preferences.Instance.AskDefault = false;
+					Preferences.Instance.Save();
+					return;
+				}
+				catch (Exception ex)
+				{
+					// Owned by this form, which is top-most and would otherwise cover the message.
+					DialogResult choice = MessageBox.Show(this,
+						string.Format(SaveFailedMessage, DescribeSaveFailure(ex)),
+						this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+					if (choice != DialogResult.Retry)
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both buttons share this handler, so saving is attempted whichever answer is given.
+		/// The caller reads the answer from DialogResult, not from this handler, so a failed save
+		/// must not keep the dialog from closing.
 		/// </summary>
 		private void OnButtonPress(object sender, System.EventArgs e)
 		{
 			if (cbDontAskAgain.Checked) 
 			{
-				Preferences.Instance.AskDefault = false;
-				Preferences.Instance.Save();
+				SaveDontAskAgain();
 			}
 			this.Close();
 		}
